Achievement groups that the data marks inactive become active anyway. Whenever the weichat or FaceBook group's platform is enabled, the platform checks overwrite that group's flag, so a group switched off in the data still shows up. The platform rules should only be able to turn these groups off.

Each group's `m_isActive` comes from data: the loader reads it from the group's `m_isActive` field before it calls `init()`. `InitEnable` and `RefreshEnable` then assign `true` or `false` to the weichat and FaceBook groups purely from `PayVerification`, `ZalsaRixSDK` and, in the refresh, `SocialManager`. The value from the data is never consulted. Ready achievements are counted only when their group's `m_isActive` is set, so a group configured as inactive gets switched back on and becomes claimable.

One way to honour the data would be to skip the platform rules for groups that start inactive. But `RefreshEnable` may run many times. After the first pass, `m_isActive` no longer holds the configured value, so it cannot be the source of truth. I plan to record the configured flags in `init()`, next to the dictionary it builds. A single helper then ANDs the platform result with the recorded value, and both `InitEnable` and `RefreshEnable` call it at their end. This leaves the platform branches exactly as they are. The only change is that the flag can be lowered by the data, never raised by it.

Only the weichat and FaceBook groups are touched, because they are the only ones the platform rules overwrite; every other group already keeps its data value. `init()` is probably called once on a freshly built list. Calling it a second time on the same object would record already-adjusted flags, so I keep the recording inside `init()` and not in the enable methods. A duplicate type still throws from `m_dict.Add` before its flag is recorded. The comment in `RefreshEnable` that says the SocialManager check "runs last" stops being literally true once the helper runs after it, so I reword it. The order does not matter for an AND.

Take weichat configured false on a build where `PayVerification` is enabled and `ZalsaRixSDK` is not. Today weichat ends up true; with the fix it is true AND false, which is false. Take FaceBook configured true on a build where `PayVerification` is disabled and the social manager is first off and then on again. The refreshes give false and then true, exactly as before. A test should pin down both cases.

@@ -54,13 +54,17 @@
 {
     public AchiveGroup[] m_groups; //成就组
     public Dictionary<AchievementType,AchiveGroup> m_dict; //成就组
+    // Active flags as configured in the data, before any platform rule is applied.
+    private Dictionary<AchievementType, bool> m_configActive;
     public void init()
     {
         m_dict = new Dictionary<AchievementType, AchiveGroup>();
+        m_configActive = new Dictionary<AchievementType, bool>();
         for (int i = 0; i < m_groups.Length; i++) {
             // Add throws on a duplicate m_type, so each group type may appear only once in
             // m_groups.
             m_dict.Add(m_groups[i].m_type, m_groups[i]);
+            m_configActive.Add(m_groups[i].m_type, m_groups[i].m_isActive);
         }
 
         InitEnable();
@@ -84,7 +88,8 @@
         {
             m_dict[AchievementType.weichat].m_isActive = false;
         }
-        
+
+        ApplyConfiguredActive();
     }
 
     public void RefreshEnable()
@@ -104,12 +109,20 @@
             m_dict[AchievementType.weichat].m_isActive = false;
         }
 
-        // Runs last so that a disabled social manager turns FaceBook off whatever the branches
-        // above chose.
+        // Runs after the branches above so that a disabled social manager turns FaceBook off
+        // whatever they chose.
         if (!SocialManager.Instance.IsEnable())
         {
             m_dict[AchievementType.FaceBook].m_isActive = false;
         }
 
+        ApplyConfiguredActive();
+    }
+
+    // Platform rules may only switch a group off; a group inactive in the data stays inactive.
+    void ApplyConfiguredActive()
+    {
+        m_dict[AchievementType.weichat].m_isActive &= m_configActive[AchievementType.weichat];
+        m_dict[AchievementType.FaceBook].m_isActive &= m_configActive[AchievementType.FaceBook];
     }
 }
